The rule for when a polygon's material may be changed, namely that the polygon exists and has a brush, is spelled out separately in four methods of BspMatChangeAction. If one copy is altered and another is not, the recorded old material and the execute, redo and undo steps can disagree. State the rule once and have every step follow it, with behaviour unchanged.

The test `m_Polygon != null && m_Polygon.Brush != null` appears in OnInstantiate, Execute, Redo and Undo. A comment in OnInstantiate even says that it is the condition every other method checks, so the agreement between them is kept by prose and careful copying. That agreement matters: the old material is recorded only when the test passes, and Undo puts back whatever was recorded. If someone loosens the rule in Execute but forgets OnInstantiate or Undo, the action can change a polygon it cannot properly restore.

I want the rule to have one home, so I give it a small private property, HasBrush, and let OnInstantiate and Undo ask that. Execute and Redo have a second overlap: both wrap the same call to ChangeNewMaterial in the same test, and differ only in that Execute returns a result. Moving the test into ChangeNewMaterial leaves Execute returning what it gets and Redo ignoring it, which is what each of them does with the result today.

A tempting alternative is one helper that takes a material, checks the polygon and calls ChangeMaterial, shared by all three steps. The catch is that the new material may have to be built from m_NewResource first. With such a helper, the EmMaterial would be constructed as an argument before the check runs, so an action on a polygon without a brush would start building a material it never uses. Keeping the check at the top of ChangeNewMaterial preserves the present order: test first, construct second. I also decide against storing the answer in a field during OnInstantiate. Today the brush is looked at afresh on every step, and a stored flag would go stale if the brush went away between Execute and Undo.

Take an action whose polygon is null and whose argument is a Resource. Now, Execute fails the test and returns false, with m_NewMaterial still null; afterwards, ChangeNewMaterial returns false at its guard and Execute passes that on, again with nothing built. Take a polygon with a brush and the same Resource. In both forms the first Execute constructs the EmMaterial, hands it to ChangeMaterial and returns that call's result, and a later Redo finds m_NewMaterial set and reuses the instance. Undo with a brush passes m_OldMaterial to ChangeMaterial as before, and without one it does nothing.

The comment in OnInstantiate has to change, because the other methods no longer each carry their own copy of the condition. A test should pin down that Execute returns false and builds no material when the polygon is null or has no brush, that Execute otherwise returns ChangeMaterial's own result, including false, and that Redo after Undo applies the same material instance. It is also worth covering a brush that disappears after Execute: Undo should then leave the polygon alone, which guards against anyone caching the check later.

@@ -24,9 +24,9 @@
         public override void OnInstantiate(object obj, params object[] args)
         {
             m_Polygon = obj as FlagPolygon;
-            // The old material is recorded only when the polygon has a brush, the same condition
-            // every other method checks before acting.
-            if (m_Polygon != null && m_Polygon.Brush != null)
+            // The old material is recorded only under the condition that also governs Execute,
+            // Redo and Undo.
+            if (HasBrush)
             {
                 m_OldMaterial = m_Polygon.Material;
             }
@@ -50,8 +50,20 @@
             }
         }
 
+        // The material may only be changed on a polygon that has a brush. Evaluated on each call
+        // rather than stored, so Redo and Undo see the polygon as it is at that moment.
+        private bool HasBrush
+        {
+            get { return m_Polygon != null && m_Polygon.Brush != null; }
+        }
+
         private bool ChangeNewMaterial()
         {
+            // Checked first so that no material is built for a polygon that cannot take it.
+            if (!HasBrush)
+            {
+                return false;
+            }
             if (m_NewMaterial == null)
             {
                 // Built once from the resource; Redo reuses the same instance afterwards.
@@ -62,26 +74,18 @@
 
         public override bool Execute()
         {
-            if (m_Polygon != null && m_Polygon.Brush != null)
-            {
-                // ChangeMaterial's result decides whether ActionManager commits or discards the
-                // change.
-                return ChangeNewMaterial();
-            }
-            return false;
+            // The result decides whether ActionManager commits or discards the change.
+            return ChangeNewMaterial();
         }
 
         public override void Redo()
         {
-            if (m_Polygon != null && m_Polygon.Brush != null)
-            {
-                ChangeNewMaterial();
-            }
+            ChangeNewMaterial();
         }
 
         public override void Undo()
         {
-            if (m_Polygon != null && m_Polygon.Brush != null)
+            if (HasBrush)
             {
                 m_Polygon.ChangeMaterial(m_OldMaterial,null);
             }
